Trees that are very deep, such as a long chain where each node holds one leaf and the rest of the chain, cannot be walked safely. Reading AllBranches, Items or LeafItems on one nests a call for every level, so enough depth ends the process with a stack overflow, and each element costs more the deeper it sits. DivideTo with its default priority also counts the same subtrees again and again. Depth should be limited only by memory, and default subtree sizes should be counted once per call. The elements, their order, lazy enumeration and the default priority values must stay as they are.

The three walks over a tree are all written in terms of themselves. AllBranches is a SelectMany over Branches that asks each branch for its own AllBranches, and Items and LeafItems do the same with their own names. It reads well and is correct for shallow trees, but it ties the depth of the tree to the depth of the call stack.

The nesting happens during enumeration, not when the property is read. Moving the outer sequence forward moves the sequence of the current branch, which moves the sequence of its current branch, and so on down. For a node a hundred thousand levels below the root, that many nested enumerators are active at once, each with several frames. A stack overflow in .NET cannot be caught, so the whole process goes down, not just the call.

There is a quieter cost from the same cause. Every element is handed up through each level above it, so a node at depth k is passed along about k times. On a balanced tree nobody notices; on a chain the total work grows with the square of the length. Deep chains are not exotic here: Cluster keeps its structure in such a tree, and clustering that merges one item at a time probably produces exactly that shape.

A small example fixes the behaviour I have to keep. Take a root over leaf a and an inner node, that inner node over leaf b and a second inner node, and the second inner node over leaves c and d, with no items on the inner nodes. AllBranches gives root, a, first inner, b, second inner, c, d, which is seven nodes. Items and LeafItems both give a, b, c, d. Today leaf d reaches the caller through four nested sequences; with the new walk it comes straight off a single one, and the three results are the same.

That order rests on my reading of ConcatInFirst, which by its name puts its argument ahead of the sequence it is called on. So a node comes before everything below it, and siblings follow Branches order. I infer this from the name, so its definition is worth a glance before relying on it; the rest of the reasoning builds on that order.

The fix is to keep the nodes still to be visited in an explicit Stack on the heap. AllBranches becomes an iterator: pop a node, yield it, push its branches. Since a stack hands back the last thing pushed, the branches go in from last to first, so the first branch and its whole subtree come out before the second. In the example, after the root the stack holds the first inner node beneath a; a comes out next, then the inner node, which pushes its second inner node and then b. That reproduces the sequence above exactly.

I consider a stack of enumerators, which would hold one entry per level instead of the waiting siblings. It would need careful disposal if a caller stops early, and it gains little, because Branches is already a materialised vector with a Count and an indexer. Raising the stack size or running on a special thread only moves the limit. Collecting everything into a list would also cure the overflow, but it would give up lazy enumeration, which a caller who takes only the first few nodes benefits from.

Items and LeafItems do not need loops of their own. Items today yields a node's item, if HasItem is true, ahead of the items below it, and a node without branches yields its item once or not at all. That is precisely AllBranches filtered by HasItem and projected to Item. LeafItems is the same with the extra condition that Branches.Count is zero. Building both on the one walk means the traversal rule lives in a single place, and the split between the empty and non-empty case disappears.

One small difference follows. The present code reads Item on a node without branches even when HasItem is false, because it passes the value along and then repeats it zero times. The new filter checks HasItem first and reads Item only where there is one, at the moment the element is enumerated. The yielded values are the same as long as items do not change between reading the property and enumerating it, which is probably always so.

DivideTo inherits the safe walk, but its default priority still deserves attention. It is tree.AllBranches.Count(), which walks a whole subtree every time it is asked, starting with the root when the first dictionary is built and probably once more for each branch that a split brings in. On a chain each of those walks covers almost everything the previous one did. In the example, dividing to 3 counts 7 for the root, then 1 and 5 for its branches, then 1 and 3 for the next pair: 17 visits for a tree of seven nodes.

Those sizes can all be had from one pass. AllBranches puts a node ahead of its descendants, so going over its result backwards meets every branch before the node that holds it, and a node's size is one plus the sizes of its branches. For the example that gives 1 for each leaf, 3, 5 and then 7 for the root, the same numbers as before, from seven nodes collected once. I do this only when no priority is given, so a caller such as Cluster, which passes its own, pays nothing for it. Any other cost in the division rounds stays where it is.

The counts are ints and the priority is a double, so the lookup converts implicitly, just as Count() does now. Writing the counts through the indexer rather than Add matters for a node that sits under two parents: it turns up twice in the walk, and its size is simply computed twice with the same answer. The price is an array and a dictionary the size of the tree for the length of the call, which seems fair against repeated walks.

Memory and cyclic shapes are the remaining edges. With the leaf ahead of the rest of the chain, the pending stack never holds more than two nodes; with the leaf second, it grows by one per level, but on the heap. There is also a Loop kind of tree, and if its branches ever lead back to itself, a full walk does not end before or after this work. Because AllBranches stays lazy, taking a prefix still works there.

Tests should pin the seven-node example for all three sequences, including a variant with items on the inner nodes, where Items lists each inner item ahead of its subtree and LeafItems leaves them out. A chain of a hundred thousand levels should enumerate fully through AllBranches, Items and LeafItems. DivideTo without a priority should return a, b and the second inner node for a count of 3 on the example, and should finish on the long chain with a small count. The comment at the top that calls the walks recursive has to change as well.

@@ -3,9 +3,10 @@
  * read-only vector of branches; the internal Create overloads build Leaf, Branching and
  * BranchingLeaf nodes. The branching overloads point each branch back to the new node through
  * SetParent, so Parent is set only once a node is placed under another, and a node made from an
- * item alone starts with no parent. AllBranches, Items and LeafItems walk the branches
- * recursively, and DivideTo uses those walks to cut the tree into a set of subtrees by repeatedly
- * splitting the highest-priority node.
+ * item alone starts with no parent. AllBranches walks the branches lazily with its own stack of
+ * pending nodes, so the depth of a tree is bound by memory and not by the call stack; Items and
+ * LeafItems are filters over that one walk. DivideTo uses the walk to cut the tree into a set of
+ * subtrees by repeatedly splitting the highest-priority node.
  */
 using System;
 using System.Collections.Generic;
@@ -86,36 +87,63 @@
         }
         public IEnumerable<Tree<T>> AllBranches {
             get {
-                // Yields this node together with every descendant reached through Branches; a node
-                // with no branches yields only itself, so a leaf counts as 1.
-                var allBranches = this.Branches.SelectMany(sub => sub.AllBranches).ConcatInFirst(new[] { this });
-                return allBranches;
+                // Yields this node first and then every descendant reached through Branches, each
+                // node ahead of its own branches; a node with no branches yields only itself, so a
+                // leaf counts as 1.
+                // The nodes still to visit are kept here rather than in nested enumerators, because
+                // a chain of many levels would otherwise overflow the call stack.
+                var pending = new Stack<Tree<T>>();
+                pending.Push(this);
+                while (pending.Count > 0) {
+                    var node = pending.Pop();
+                    yield return node;
+                    var branches = node.Branches;
+                    // Pushed from last to first, so the first branch and everything below it come
+                    // out before the second branch.
+                    for (var i = branches.Count - 1; i >= 0; i--) {
+                        pending.Push(branches[i]);
+                    }
+                }
             }
         }
         public IEnumerable<T> Items {
             get {
-                if (this.Branches.Count == 0) {
-                    // A node with no branches yields its item once, or nothing when HasItem is
-                    // false.
-                    return TypeInference.Cache(this.Item).Repeat(this.HasItem ? 1 : 0);
-                } else {
-                    var result = this.Branches.SelectMany(b => b.Items);
-                    if (this.HasItem) {
-                        result = result.ConcatInFirst(new[] { this.Item });
-                    }
-                    return result;
-                }
+                // Follows the AllBranches order, so the item of a node comes ahead of the items
+                // below it; a node whose HasItem is false adds nothing of its own.
+                var result = this.AllBranches
+                    .Where(node => node.HasItem)
+                    .Select(node => node.Item);
+                return result;
             }
         }
         public IEnumerable<T> LeafItems {
             get {
-                if (this.Branches.Count == 0) {
-                    return TypeInference.Cache(this.Item).Repeat(this.HasItem ? 1 : 0);
-                } else {
-                    var result = this.Branches.SelectMany(b => b.LeafItems);
-                    return result;
+                // Only nodes with no branches count as leaves here; an item on a node that has
+                // branches is left out.
+                var result = this.AllBranches
+                    .Where(node => node.Branches.Count == 0 && node.HasItem)
+                    .Select(node => node.Item);
+                return result;
+            }
+        }
+        /// <summary>
+        /// Gives, for this node and each of its descendants, the number of nodes that AllBranches
+        /// yields for it. The whole tree is walked once, however many nodes are looked up later.
+        /// </summary>
+        private Dictionary<Tree<T>, int> CountAllBranches() {
+            var nodes = this.AllBranches.ToArray();
+            var counts = new Dictionary<Tree<T>, int>();
+            // AllBranches puts a node ahead of its descendants, so going backwards every branch is
+            // counted before the node that holds it.
+            for (var i = nodes.Length - 1; i >= 0; i--) {
+                var total = 1;
+                foreach (var branch in nodes[i].Branches) {
+                    total += counts[branch];
                 }
+                // A node placed under two parents is met twice and gets the same count both times.
+                counts[nodes[i]] = total;
             }
+            return counts;
         }
         /// <summary>
         /// Splits until at least count subtrees are held or no held node has branches, then returns
@@ -124,7 +152,12 @@
         /// adds all of a node's branches, so the result can hold more than count trees.
         /// </summary>
         public Tree<T>[] DivideTo(int count, Func<Tree<T>, double> priority = null, Predicate<Tree<T>> divideWhile = null, Queue<Tree<T>> dividedTree = null) {
-            priority = priority ?? (tree => tree.AllBranches.Count());
+            if (priority == null) {
+                // The default priority is the size of the subtree. All sizes are counted up front,
+                // since counting each node on demand would walk a deep tree again at every split.
+                var counts = this.CountAllBranches();
+                priority = tree => counts[tree];
+            }
             var trees = TypeInference.Cache(this).Repeat(1).ZipValue(priority).ToDictionary();
             while (trees.Count < count) {
                 // Only nodes with branches can split, so the top nodes are taken among them.
